When an item payload hands the player a hero or skill that the hero or skill manager already holds, the same hero or skill ends up in that manager's list twice. Each one should be listed at most once, however often the payload names it, and the record already held should stay as it is. Heroes and skills that are really new must still arrive with their acquisition time.

For SummonType 1 and 2 the present code has one condition, that IsExchange is 0. Once that holds, it builds a HeroInfo or SkillInfo from ItemId, the user id and ItemGetTime and appends it straight to the manager's list. Nothing asks whether the list already has an entry for that id. The result is correct only if the server never names the same hero or skill twice and the list has not picked it up some other way, such as a refreshed hero list landing before this payload. That second path is probable rather than certain, but the append is unsafe either way.

The cause is that IsExchange is being trusted to mean two things. It says whether the server converted the drop, and the code also reads it as proof that the client does not hold the id yet. Those are different facts, and only the manager's own list can answer the second. So I keep the IsExchange test as it is and, inside it, ask GetHeroInfo or GetSkillInfo for the id, appending only when the answer is null. ItemId is the right key as far as I can tell, since it is what the HeroInfo and SkillInfo constructors already receive; that both lookups match on that same id is worth checking.

Take an empty hero list and two elements with SummonType 1, ItemId 1001 and IsExchange 0. Today the list ends with two entries for 1001. With the lookup, the first element is appended, the second finds it, and the list ends with one. For SummonType 2 with ItemId 2003 already held, today's list grows by one duplicate, while afterwards its length does not change. An element with IsExchange 1 adds nothing in either case.

When the id is already held I leave the existing record alone instead of replacing it. Other parts of the program probably keep references to those objects, and swapping one out could lose state that this payload does not carry. The cost is that a later ItemGetTime for a held id is ignored, which seems right for something the player already has. I also prefer a check before the append to cleaning up duplicates afterwards, because a cleanup would have to choose which copy survives and the list would be wrong in the meantime.

The comment above the switch gives IsExchange as the only condition for these two values, so it has to mention the second one. Tests should pin down four things for heroes and for skills alike: a new id is appended with its ItemGetTime, a repeated id within one payload gives one entry, an id held beforehand keeps its original object, and a nonzero IsExchange still adds nothing.

@@ -62,8 +62,9 @@
             if (!jurr.Get("SummonType").IsNull())
             {
                 // SummonType 0 merges into the bag like a plain item. 1 and 2 add a new hero or
-                // skill to those managers only when IsExchange is 0. 3 asks the server for fresh
-                // currency, 4 has MgrCurrency request its list, and any other value is dropped.
+                // skill to those managers only when IsExchange is 0 and the manager does not hold
+                // that id yet. 3 asks the server for fresh currency, 4 has MgrCurrency request its
+                // list, and any other value is dropped.
                 switch (jurr.Get("SummonType").GetInt())
                 {
                     case 0:
@@ -82,16 +83,28 @@
                         //背包中没有英雄，这里走处理英雄代码
                         if (jurr.Get("IsExchange").GetInt() == 0)
                         {
-                            HeroInfo heroInfo = new HeroInfo(jurr.Get("ItemId").GetInt(), MgrLogin.Instance.UserInfo.Id, jurr.Get("ItemGetTime").GetInt(), jurr.Get("ItemId").GetInt());
-                            MgrHero.Instance.list.Add(heroInfo);
+                            // IsExchange only tells that the server did not convert the drop. The
+                            // hero may already be in the list, and then the held entry is kept.
+                            int heroId = jurr.Get("ItemId").GetInt();
+                            if (MgrHero.Instance.GetHeroInfo(heroId) == null)
+                            {
+                                HeroInfo heroInfo = new HeroInfo(heroId, MgrLogin.Instance.UserInfo.Id, jurr.Get("ItemGetTime").GetInt(), heroId);
+                                MgrHero.Instance.list.Add(heroInfo);
+                            }
                         }
                         break;
                     case 2:
                         //背包中没有语音，这里走处理语音代码
                         if (jurr.Get("IsExchange").GetInt() == 0)
                         {
-                            SkillInfo skillInfo = new SkillInfo(0, jurr.Get("ItemId").GetInt(), MgrLogin.Instance.UserInfo.Id, jurr.Get("ItemGetTime").GetInt());
-                            MgrSkill.Instance.list.Add(skillInfo);
+                            // Same rule as for heroes: a skill that is already held keeps its
+                            // entry and is not listed a second time.
+                            int skillId = jurr.Get("ItemId").GetInt();
+                            if (MgrSkill.Instance.GetSkillInfo(skillId) == null)
+                            {
+                                SkillInfo skillInfo = new SkillInfo(0, skillId, MgrLogin.Instance.UserInfo.Id, jurr.Get("ItemGetTime").GetInt());
+                                MgrSkill.Instance.list.Add(skillInfo);
+                            }
                         }
                         break;
                     case 3:
